The end-of-game panel lets the player press continue while the results are still going to the server. If they press it on the first frame, before the deferred send has run, the send for that game can be skipped. If the server never confirms, the panel keeps forcing the send panel up and offers nothing else to do. The empty retry stub shows this was meant to be handled.

Wanted: continue waits for the results to be sent. After a timeout the player can resend a limited number of times or carry on without them. Leaving the panel by any route must not drop unsent results.

Today the panel's OnEnable resets the pass/fail state and shows the send panel. For a full pass it adds the player session, and then it only sets `sendEndOfGameData = true`. The real work is done by `SendEndOfGameData`, which `Update` calls on the next frame: it sends the pass/fail result and either sets the passed state or sets up the failure data and adds the session. The continue button is `PanelButtonPressed`. It picks the next panel and calls the base handler at once. It never checks whether anything has been sent yet. The retry-level button does the same with its own destination.

That leaves a real gap. If the player presses continue, or retry level, in the same frame the panel opens, navigation happens before `Update` has run. The base handler most likely hides this panel. When that happens `Update` stops running and the deferred send never takes place for that game. The flag stays set until the next OnEnable, and OnEnable sets it again anyway, so the previous game's result is simply lost. Even when the send does go out, the player can leave at any time. The only feedback is `SetServerPanel`, which pops the send panel back up every frame while `UpdateHandler_IsThereUnsentData()` is true or `PassFail_SentOK()` is false. If the server never confirms, that panel keeps coming back and the player has no way to act on it. There is a private `Retry(bool retry) { }` with an empty body, which suggests a retry path was planned.

What I want is this. Leaving the panel by either button first flushes any pending send. The continue button holds off while the send is still in progress. After a timeout the panel offers a retry, up to a limited number of attempts, and a way to continue without the data. Every exit must remain possible so that no player gets stuck.

The flush comes first. I move the body of the deferred step into a small helper. It does nothing unless `sendEndOfGameData` is set; otherwise it clears the flag, calls `SendEndOfGameData`, counts the attempt and stamps `Time.time`. `Update` calls it where it used to test the flag, and both `PanelButtonPressed` and `RetryLevelButtonPressed` call it before they navigate. Clearing the flag before the send instead of after it changes nothing observable, because `SendEndOfGameData` does not read it. Stamping the time at the moment of the actual send, rather than at OnEnable, means the timeout measures how long the server has had, not how long the panel has been open.

For the waiting, I need a notion of "everything sent". It already exists as the negation of the condition in `SetServerPanel`: no unsent update-handler data and `PassFail_SentOK()` true. I pull that into one helper so the send panel logic and the button logic cannot drift apart. `SetServerPanel` keeps its behaviour: pending data brings up the send panel, and once all is sent and the send panel is closed, a panel with an underlay hides itself. The one exception is when the player has chosen to continue without sending. Then it stops forcing the send panel back, because otherwise the choice would be undone on the next frame.

The panel state lives in a few fields. `waitingForSend` is true only on the normal end-of-game path. `sendStartTime` and `sendAttempts` track the current attempt. A flag records the decision to continue offline. OnEnable resets all of them except `sendStartTime` at the top. The topic-replay branch calls `base.PanelButtonPressed()` directly and never starts a send, so it must not leave the panel waiting. Only the other branch sets `waitingForSend` and shows the initial "sending" state. I also expose the timeout in seconds and the maximum attempts as inspector fields with defaults of 15 and 3. Different builds and networks will want different values, and hard-coding them would force a code change to tune them.

The buttons are shown by a helper that switches three optional GameObjects (continue, retry, continue-offline) and an optional status text. Each is assigned in the inspector and guarded, like the existing optional references `gameOver` and `underlayObject`. A scene that assigns none of them keeps its current layout. Using plain GameObjects rather than button components avoids a new UI import, and matches how the panel already treats `ServerSendDataPanel`. The state is recomputed each frame while waiting. All sent: continue visible, the others hidden, status cleared, and waiting ends. Not yet timed out: everything hidden with a "sending" message. Timed out: continue-offline is shown, and retry is shown only if attempts remain and the pass/fail result is still unconfirmed.

That last condition matters. A resend only repeats `PassFailData_SendResult`. If the pass/fail result is already confirmed and only update-handler data is pending, a retry button would do nothing useful. The update handler probably retries on its own, though that still has to be checked.

The empty `Retry(bool retry)` becomes the handler for both new buttons. I make it public so a UnityEvent with a bool argument can call it from the inspector. It was private and had an empty body, so no existing caller can be affected. With `true` it resends the result, counts the attempt, restarts the timer and goes back to the "sending" state. It refuses when attempts are used up or the result is already confirmed. With `false` it marks the offline choice, ends the waiting and runs the normal `PanelButtonPressed` route. That way the passed/failed/ninja routing, the analytics markers, the forced switch back to normal mode on failure and the branding detour all stay in one place.

The guard in `PanelButtonPressed` is the part that needs the most care. It sits after the flush, so even an ignored press still gets the results on their way. It returns early only while `waitingForSend` is true, the player has not chosen to go offline, and the timeout has not passed. So a scene whose continue button stays visible, because it never assigns the new objects, cannot trap the player. Once the timeout passes, a press simply proceeds, as it would today. `RetryLevelButtonPressed` flushes and ends the waiting but is not blocked, because restarting the level is a separate choice. Note that `sendAttempts` counts the initial send, so a limit of 3 allows two manual retries.

Take a failed normal game where the player taps continue on the opening frame. Today `PanelButtonPressed` sets up the failure data, routes to `NextObjectFailed` and leaves, and `SendEndOfGameData` never runs for that game. With the change, the tap first calls `PassFailData_SendResult`, `SetupDataForFailure` and `AddPlayerSession`. The elapsed time is 0, which is below 15, so the press is ignored and the panel shows its sending state. Once the server confirms, the continue button appears and a press routes exactly as before.

Now take a server that never confirms. Today the send panel reappears every frame indefinitely, and continue works at any time. With the change, after 15 seconds retry and continue-offline appear. Two retries bring `sendAttempts` to 3, after which only continue-offline remains, with a message that the results could not be sent. Choosing it navigates as a normal continue press would. A plain continue press after the timeout does the same.

I also correct two comments. The file header now says the button waits for the send and that retry and offline options appear. The comment on `sendEndOfGameData` says it is consumed by whichever comes first, `Update` or a button press.

Tests should check three things. A continue press on the opening frame sends the end-of-game data exactly once, and the later `Update` does not send it a second time. The topic-replay path never enters the waiting state. Retry stops at the attempt limit and is never offered once `PassFail_SentOK()` is true.

@@ -1,7 +1,9 @@
 /*
  * End-of-game panel for both outcomes. On enable it posts the global score, shows the right
  * game-over text and the server-send panel, and defers sending the end-of-game data to the next
- * Update. While active, it keeps the send panel up until all data is sent. Its button routes to
+ * Update (or to a button press, whichever comes first). While active, it keeps the send panel up
+ * until all data is sent, and the continue button waits for the send; after a timeout the player
+ * may resend the result a limited number of times or continue without it. Its button routes to
  * the passed, failed or ninja-failed panel, optionally through the branding screen.
  */
 using UnityEngine;
@@ -24,9 +26,29 @@
   public GameObject underlayObject;
   public TextMeshProUGUI passFailText;
 
-  /// <summary>
-  /// Set in OnEnable and consumed once by Update, so the end-of-game data is sent on the frame
-  /// after the panel opens.
+  public GameObject ContinueButtonObject;
+  public GameObject RetrySendButtonObject;
+  public GameObject ContinueOfflineButtonObject;
+  public TextMeshProUGUI sendStatusText;
+
+  /// <summary>
+  /// Seconds to wait for the end-of-game data to be confirmed before offering a retry.
+  /// </summary>
+  public float sendTimeoutSeconds = 15.0f;
+
+  /// <summary>
+  /// Total sends of the pass/fail result allowed, counting the first one.
+  /// </summary>
+  public int maxSendAttempts = 3;
+
+  bool waitingForSend = false;
+  float sendStartTime = 0.0f;
+  int sendAttempts = 0;
+  bool continueWithoutSending = false;
+
+  /// <summary>
+  /// Set in OnEnable and consumed once by Update or by a button press, whichever comes first, so
+  /// the end-of-game data is sent on the frame after the panel opens and never lost by leaving early.
   /// </summary>
   bool sendEndOfGameData = false;
 
@@ -51,13 +73,70 @@
     }
   }
 
+  void FlushEndOfGameData()
+  {
+    if (!sendEndOfGameData)
+      return;
+
+    sendEndOfGameData = false;
+    SendEndOfGameData();
+    sendAttempts = 1;
+    sendStartTime = Time.time;
+  }
+
+  bool IsAllDataSent()
+  {
+    return !GeneralData.UpdateHandler_IsThereUnsentData() && GeneralData.PassFail_SentOK();
+  }
+
+  bool SendTimedOut()
+  {
+    return Time.time - sendStartTime >= sendTimeoutSeconds;
+  }
+
+  void ShowSendState(bool canContinue, bool canRetry, bool canContinueOffline, string status)
+  {
+    if (ContinueButtonObject)
+      ContinueButtonObject.SetActive(canContinue);
+
+    if (RetrySendButtonObject)
+      RetrySendButtonObject.SetActive(canRetry);
+
+    if (ContinueOfflineButtonObject)
+      ContinueOfflineButtonObject.SetActive(canContinueOffline);
+
+    if (sendStatusText)
+    {
+      sendStatusText.text = status;
+      sendStatusText.enabled = !string.IsNullOrEmpty(status);
+    }
+  }
+
+  void UpdateSendState()
+  {
+    if (IsAllDataSent())
+    {
+      waitingForSend = false;
+      ShowSendState(true, false, false, string.Empty);
+      return;
+    }
+
+    if (!SendTimedOut())
+    {
+      ShowSendState(false, false, false, "Sending results...");
+      return;
+    }
+
+    bool canRetry = sendAttempts < maxSendAttempts && !GeneralData.PassFail_SentOK();
+    ShowSendState(false, canRetry, true, canRetry ? "Your results have not been sent yet." : "Your results could not be sent.");
+  }
+
   void Update()
   {
-    if (sendEndOfGameData)
-    {
-      SendEndOfGameData();
-      sendEndOfGameData = false;
-    }
+    FlushEndOfGameData();
+
+    if (waitingForSend)
+      UpdateSendState();
 
     if (gameObject.activeSelf)
       SetServerPanel();
@@ -65,11 +144,12 @@
 
   void SetServerPanel()
   {
-    // Runs every frame while active. Pending data keeps the send panel shown. Once everything is
-    // sent and the send panel is closed, this panel disables itself if it has an underlay.
-    if (GeneralData.UpdateHandler_IsThereUnsentData() || GeneralData.PassFail_SentOK() == false)
-    {
-      if (ServerSendDataPanel && !ServerSendDataPanel.activeInHierarchy)
+    // Runs every frame while active. Pending data keeps the send panel shown, unless the player
+    // chose to continue without sending. Once everything is sent and the send panel is closed,
+    // this panel disables itself if it has an underlay.
+    if (!IsAllDataSent())
+    {
+      if (!continueWithoutSending && ServerSendDataPanel && !ServerSendDataPanel.activeInHierarchy)
         ServerSendDataPanel.SetActive(true);
     }
     else
@@ -79,10 +159,39 @@
     }
   }
 
-  void Retry(bool retry) { }
+  /// <summary>
+  /// Hooked to the retry and continue-offline buttons. With retry the pass/fail result is sent
+  /// again and the timeout restarts; without it the player leaves with the data unsent.
+  /// </summary>
+  public void Retry(bool retry)
+  {
+    if (!waitingForSend)
+      return;
+
+    if (retry)
+    {
+      if (sendAttempts >= maxSendAttempts || GeneralData.PassFail_SentOK())
+        return;
+
+      GeneralData.PassFailData_SendResult();
+      sendAttempts++;
+      sendStartTime = Time.time;
+      ShowSendState(false, false, false, "Sending results...");
+    }
+    else
+    {
+      continueWithoutSending = true;
+      waitingForSend = false;
+      PanelButtonPressed();
+    }
+  }
 
   new public void OnEnable()
   {
+    waitingForSend = false;
+    continueWithoutSending = false;
+    sendAttempts = 0;
+
     if (underlayObject)
       underlayObject.SetActive(true);
 
@@ -122,11 +231,23 @@
       if (ComplianceGame.HasPlayerPassedAllTopics())
         ServerDataSender.AddPlayerSession();
       sendEndOfGameData = true;
+
+      // The continue button waits for the send; the timeout restarts when the send actually runs.
+      sendStartTime = Time.time;
+      waitingForSend = true;
+      ShowSendState(false, false, false, "Sending results...");
     }
   }
 
   public override void PanelButtonPressed()
   {
+    // Leaving must never drop the results, so a pending send goes out first. While it is still
+    // in progress and has not timed out, the press is ignored.
+    FlushEndOfGameData();
+    if (waitingForSend && !continueWithoutSending && !SendTimedOut())
+      return;
+
+    waitingForSend = false;
     gameOver.enabled = true;
 
     if (ComplianceGame.HasPlayerPassedAllTopics())
@@ -169,6 +290,9 @@
 
   public void RetryLevelButtonPressed()
   {
+    FlushEndOfGameData();
+    waitingForSend = false;
+
     SetNextPanel(NextObjectRetryLevel);
     base.PanelButtonPressed();
   }
